ShutDown always blocks its caller for one fixed second and returns nothing, so a caller cannot tell whether command handling has ended. A slow command may still be running afterwards, and a finished one costs the full second anyway. Let callers shut down with their own limit in milliseconds, or without limit, and learn whether handling ended in time. They should also be able to wait this way without triggering the shutdown. Waiting from the thread that handles the commands must report failure at once. An invalid limit must be refused before anything stops. The existing parameterless ShutDown keeps its behaviour.

ShutDown ends with Thread.Sleep(1000), after the last manager has been told to stop. That sleep is the only allowance made for the thread inside Run, and it is blind. Nothing records whether HandleQueue has returned, and the method is void, so the caller gets no answer either way.

The cause sits in Run. It sets m_startEvent and then calls HandleQueue, so there is a signal for the beginning of queue handling but none in these lines for its end. Any improvement to the shutdown wait has to start there, because Run is the one place that knows when HandleQueue has come back.

I add the counterpart of the start signal, a ManualResetEvent called m_queueEndEvent. It is created signalled, since no handling is going on before Run starts. Run resets it on entry and sets it again on the way out. A manual reset event fits better than an automatic one because several callers may ask the same question, and one of them getting its answer must not use the signal up for the rest.

The order inside Run matters. If the reset came after m_startEvent.Set(), a caller released by the start event could ask about the queue in that small gap and be told that handling had ended when it was just about to begin. So I mark the queue as running first and announce the start second. The relation between the start event and HandleQueue stays as it is: the event is still set before handling begins.

HandleQueue may also leave by an exception. Then the thread is just as finished as after a normal return, and a caller with an unlimited wait would hang forever if the end signal were skipped. I therefore put the signal in a finally block. There is no catch, so the exception travels on out of Run as it does now.

The awkward case is a shutdown that comes from the queue itself. The message handler calls m_serverComm.ShutDown(), and it probably does so while HandleQueue is dispatching a command, on the very thread that is inside Run. If that thread waited for Run to return, it would be waiting for itself: a finite limit would be wasted and an unlimited one would never end. Run therefore stores its thread in m_queueThread, and the wait returns false at once when the current thread is that one. False is the honest answer, since handling is still going on. The field is volatile because it is written by one thread and read by others.

That same case is why I offer the wait separately, as WaitForQueueEnd, and do not bury it in the shutdown method. When the shutdown is started by a command, some other thread may want to know when it is complete, and it should not have to stop everything a second time to find out. ShutDown(int) then becomes a short combination: stop the queue and the managers, then wait.

I considered changing the parameterless ShutDown to wait for the signal with a limit of one second. It would usually return sooner, but the managers are told to stop in the same method, and their own work may probably still be relying on that pause. Nothing in these lines proves otherwise. Existing callers keep the exact second, and the new behaviour is something a caller asks for by passing a limit. The shared stopping work moves into StopQueueAndManagers, so both forms stop the same things in the same order.

Take a command that needs 3000 more milliseconds when another thread shuts down, ignoring the time spent stopping the managers. Today the caller sleeps 1000 and goes on with roughly 2000 milliseconds of work still running, and no hint of it. With ShutDown(5000) the wait lasts about 3000 and returns true. With ShutDown(500) it lasts about 500 and returns false, so the caller at least knows that handling is still under way.

Now take a queue whose handling ends 20 milliseconds after the stop. Today that still costs the full 1000. With ShutDown(5000) the caller continues after about 20 and gets true. A limit of 0 is useful as well: WaitForQueueEnd(0) does not block and simply reports the present state.

The limit covers only the wait that follows the stop calls, not the time those calls take. I considered a single budget for the whole method, but the manager shutdown calls take no limit, so I could not enforce it and the promise would be false. The documentation comment says what the number measures. It also says that true is about command handling only and does not vouch for work inside the managers.

Timeout.Infinite, which is -1, is accepted as the unlimited wait, matching what WaitOne itself takes. Anything lower is a caller's mistake. If I left that to WaitOne, ShutDown(-5) would stop the queue and the managers first and only then throw. The small CheckMaxWait runs before the stopping work, so a refused call leaves the module as it was. WaitForQueueEnd does the same check because it can be called directly, and it does so before it looks at the thread.

Before Run has begun, WaitForQueueEnd returns true. That can look odd, but there is no handling to wait for, and it also means the method works on a module that has not been initialized, because it never touches m_serverCommQueue. I note this next to the constructor that leaves the module uninitialized. A thread that has been started but has not yet reached Run falls into the same category, so a caller who cares should let the start event through first. The header comment also needs a sentence on the two ways of shutting down, as it currently describes only the stopping.

Tests should pin the answer and not exact timings. A handler held on an event should give false for a short limit, and true once it is released. A wait made from inside a handler should give false without blocking, even with Timeout.Infinite. A HandleQueue that throws should still release a waiter. ShutDown(-5) should throw and leave the queue able to handle a further command. One more should check that the parameterless form still blocks for about a second. A shutdown started by a command includes that second on the handling thread, so a test that waits for it elsewhere needs a limit comfortably above 1000.

@@ -4,7 +4,9 @@
  * run first: it stores the engine and settings, subscribes to the engine's ServerCommEvent and to
  * settings changes, and creates the queue whose ServerCommMessageHandler is given this object.
  * Events only enqueue commands, and Run processes them through HandleQueue. ShutDown stops the
- * queue and then each manager that was created.
+ * queue and then each manager that was created. Without an argument it then blocks for one second;
+ * with a limit it waits for Run to finish handling the queue and reports whether it did.
+ * WaitForQueueEnd does the same waiting without stopping anything.
  */
 using Common;
 using Aldavo.Common.DataTypes.Configuration10;
@@ -30,6 +32,13 @@
 
         private CommandQueue m_serverCommQueue;
 
+        // Signalled whenever Run is not handling the queue, so also before Run has started.
+        private readonly System.Threading.ManualResetEvent m_queueEndEvent =
+            new System.Threading.ManualResetEvent(true);
+
+        // The thread that is inside Run, or null when there is none.
+        private volatile System.Threading.Thread m_queueThread;
+
         public IEngine Engine { get { return m_engine; } }
         public ISettings Settings { get { return m_settings; } }
 
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Leaves the module uninitialized; InitializeModule must be called before events arrive or
-        /// Run starts, since both use the queue.
+        /// Run starts, since both use the queue. WaitForQueueEnd does not use the queue and returns
+        /// true as long as Run has not started.
         /// </summary>
         public ServerComm()
         {
@@ -142,16 +152,77 @@
 
         protected override void Run()
         {
-            // The start event is set before queue handling begins, so anything waiting on it is
-            // released as soon as Run starts.
-            m_startEvent.Set();
-            m_serverCommQueue.HandleQueue();
-        }
-
-        /// <summary>
-        /// Allows ServerComm to stop the background command queue and quit
+            // Marked as running before the start event is set, so a caller released by that event
+            // is not told that queue handling has already ended.
+            m_queueThread = System.Threading.Thread.CurrentThread;
+            m_queueEndEvent.Reset();
+            try
+            {
+                // The start event is set before queue handling begins, so anything waiting on it is
+                // released as soon as Run starts.
+                m_startEvent.Set();
+                m_serverCommQueue.HandleQueue();
+            }
+            finally
+            {
+                // Also reached when HandleQueue throws, so that no caller waits for a thread that
+                // is gone.
+                m_queueThread = null;
+                m_queueEndEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Allows ServerComm to stop the background command queue and quit. Always blocks the
+        /// caller for one second; ShutDown(int) waits for the queue instead.
         /// </summary>
         public void ShutDown()
+        {
+            StopQueueAndManagers();
+
+            // Blocks the caller for one second after the shutdown calls return.
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Stops the command queue and the managers, then waits until Run has finished handling
+        /// the queue. True says nothing about work still going on inside the managers.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">
+        /// Longest wait after the stop calls have returned, or Timeout.Infinite for no limit
+        /// </param>
+        /// <returns>the result of WaitForQueueEnd</returns>
+        public bool ShutDown(int maxWaitMilliseconds)
+        {
+            // Checked first, so that a bad limit is refused before anything is stopped.
+            CheckMaxWait(maxWaitMilliseconds);
+
+            StopQueueAndManagers();
+            return WaitForQueueEnd(maxWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until Run has finished handling the queue, without stopping anything. Meant for
+        /// callers on other threads when the shutdown itself is started elsewhere.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">Longest wait, or Timeout.Infinite for no limit</param>
+        /// <returns>
+        /// true if the queue is not being handled (any more), false if the limit passed first or
+        /// if the caller is the thread that handles the queue
+        /// </returns>
+        public bool WaitForQueueEnd(int maxWaitMilliseconds)
+        {
+            CheckMaxWait(maxWaitMilliseconds);
+
+            // The thread inside Run would be waiting for itself.
+            if (m_queueThread == System.Threading.Thread.CurrentThread)
+            {
+                return false;
+            }
+            return m_queueEndEvent.WaitOne(maxWaitMilliseconds, false);
+        }
+
+        private void StopQueueAndManagers()
         {
             // The queue is stopped first; managers whose getters were never read are still null
             // and are skipped.
@@ -180,9 +251,15 @@
             {
                 m_catalogMgr.Shutdown();
             }
-
-            // Blocks the caller for one second after the shutdown calls return.
-            System.Threading.Thread.Sleep(1000);
+        }
+
+        private static void CheckMaxWait(int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWaitMilliseconds",
+                    "The limit must be zero or more, or Timeout.Infinite.");
+            }
         }
     }
 }
